An area in the partition tree keeps its sub-areas in a list, a separate count of them, and a parent ID and name on each sub-area. Nothing keeps these in step, so code that builds the tree must set all of them by hand, and one forgotten assignment leaves a wrong count or a sub-area with no parent. We want a single operation to attach a sub-area and one to detach it, each leaving list, count and parent details consistent. Attaching the same sub-area twice must not duplicate it. Code that fills the fields directly must keep working.

The parent-child relation in DMAreaItem is spread over four public fields. The parent holds children and childrenNum, and the child holds parentId and parentName. The constructor creates an empty list, so adding to children is easy, but that is all the class helps with. The comment above childrenNum admits the gap: the count is stored separately, nothing keeps it equal to the list, and whoever builds the tree is told to set both. The parent fields carry no such warning, although they can go stale in the same way.

Take a parent with ID "12" and areaName "North", and a fresh child with ID "31". Today, calling children.Add(child) on the parent gives a list of one entry, while childrenNum stays 0 and the child's parentId and parentName stay null. Three more assignments are needed to make the objects agree. With AddChild(child), the child gets parentId "12" and parentName "North", the list has one entry and childrenNum is 1. Calling RemoveChild(child) afterwards returns true, empties the list, sets childrenNum to 0 and puts both parent fields back to null.

The obvious alternative is to turn childrenNum into a property computed from children.Count. I decide against it because the field is public and writable, and other code probably assigns it, perhaps from a stored count before any sub-areas are loaded. A read-only property would break such assignments. It would also do nothing for parentId and parentName. Two methods leave every field as it is, so code that fills them directly gets what it gets today. Since this is a plain data object, it is probably serialized somewhere, and methods add no new data member to that output.

Inside both methods I set childrenNum from children.Count instead of adding or subtracting one. If a caller has already put a number there, say 5 from a query, and then attaches the first sub-area, an increment would give 6, whereas the list length gives 1 and is right after every call. The consequence is that a count loaded in advance is replaced as soon as AddChild is used, so the comment on childrenNum has to say that the methods follow the list. The advice to set both by hand still holds for code that changes children directly.

There are a few edge cases to settle. Attaching the same object twice must not list it twice, so AddChild checks Contains first, but it still refreshes the parent fields, which is handy if the parent's name has changed. It writes the parent fields before touching the list, so a null argument fails before a null entry can get in. For a move between parents, a caller may attach to the new parent before detaching from the old one. If RemoveChild always cleared the parent fields, it would wipe the new link, so it clears them only while the child's parentId still equals this area's ID. If the object is not in the list, it returns false and changes nothing.

Some limits belong in the comments. The parent details are copied at the moment of the call, so ID and areaName have to be set on the parent first, and a later rename does not reach the children by itself. AddChild does not detach the child from a previous parent either. There is also areaDMACount, a different count in the same class, noted as the number of multi-level areas. I don't want to guess how it relates to childrenNum, so I leave it alone and say so beside it, since a reader could easily expect it to move too.

A test should pin down the "12" and "North" example in both directions, including childrenNum after each step. It should also attach one child twice and expect a single entry, detach a child that was never attached and expect false with the count unchanged, and move a child from "12" to "13" by attaching first and detaching second, expecting parentId "13" at the end. One more case should preset childrenNum to 5 and expect 1 after the first AddChild.

@@ -14,6 +14,10 @@
             children = new List<DMAreaItem>();
         }
         public string ID; //ID
+        /// <summary>
+        /// parentId and parentName are copies of the parent's ID and areaName. AddChild on the
+        /// parent fills them in; a later change to the parent does not reach them by itself.
+        /// </summary>
         public string parentId;//父ID
         public string parentName;//父名称
         public string blSite;//坐标
@@ -31,6 +35,9 @@
         /// here.
         /// </summary>
         public double areaLineLen;//管线长度,单位(米)
+        /// <summary>
+        /// Separate from childrenNum: AddChild and RemoveChild leave this count alone.
+        /// </summary>
         public int areaDMACount;//多级分区个数
         public double areaTargetLeakageRate;//考核漏失率
         public double areaCurLeakageRate;//实际漏失率
@@ -55,12 +62,48 @@
         public double BCUnitFlow;//二级-三级噪音仪分档估算单位流量时长
         public string IsDMA;//分区类型
         /// <summary>
-        /// This count is stored separately from children and nothing here keeps the two equal, so
-        /// set both when building the tree.
+        /// This count is stored separately from children. AddChild and RemoveChild set it to the
+        /// length of the list; code that changes children directly must set both.
         /// </summary>
         public int childrenNum;//子局部分区数
         public string business;
 
         public List<DMAreaItem> children;//局部分区集合
+
+        /// <summary>
+        /// Attaches a sub-area and brings its parent fields and childrenNum in step. Set ID and
+        /// areaName on this area first. An area already in the list is not added again, and the
+        /// child is not detached from any previous parent.
+        /// </summary>
+        public void AddChild(DMAreaItem child)
+        {
+            child.parentId = ID;
+            child.parentName = areaName;
+            if (!children.Contains(child))
+            {
+                children.Add(child);
+            }
+            childrenNum = children.Count;
+        }
+
+        /// <summary>
+        /// Detaches a sub-area and updates childrenNum. The parent fields are cleared only while
+        /// they still point here, so a child already attached elsewhere keeps its new parent.
+        /// Returns false, changing nothing, when the area is not in the list.
+        /// </summary>
+        public bool RemoveChild(DMAreaItem child)
+        {
+            if (!children.Remove(child))
+            {
+                return false;
+            }
+            if (child.parentId == ID)
+            {
+                child.parentId = null;
+                child.parentName = null;
+            }
+            childrenNum = children.Count;
+            return true;
+        }
     }
 }
